Saving is not crash-safe. A save copies the old file to the backup and then writes over the real file in place. If the app is killed or serialization throws partway through, the save on disk is left half-written. Two failed saves in a row also copy the broken file over the only good backup. A shorter save can leave stale bytes from an older, longer one at the end of the file. Saves should only ever leave either the previous complete save or the new complete one on disk. The backup should always be the last complete save. The file format stays unchanged.

SaveObject queues a work item that takes MC.LockObj. Under that lock it does two things in order. If the target exists, it copies it to the same name plus ".bak", overwriting any older backup. Then it opens the real file with File.OpenWrite and serializes straight into it. Any exception is logged through MC.Curr.LogException and goes no further. LoadObject deserializes the file. If that fails, the error is not a sharing violation, the path contains "world" and a .bak exists, it copies the backup over the file and reads it again, outside the try.

The first weakness is the in-place write. File.OpenWrite opens the existing file without truncating it, and the serializer starts writing at offset zero. Everything the serializer has produced so far replaces the old bytes. Whatever it has not reached yet is still the old save. If the process dies during a long world save, or Serialize throws on a member it cannot handle, the file is a mix: a prefix of the new save followed by the tail of the old one. The old save is gone, and the new one never finished.

The second weakness follows from the order of the copy and the write. The backup is taken before anything is known about whether the new write will succeed. Take a sequence for "world1.sav": good save A on disk, older backup Z. Save B throws halfway, so the backup becomes A and the file becomes a broken B/A mix. Before the player loads, save C also throws. Its first step copies the broken file over the backup, so both the file and the .bak are now broken. LoadObject then fails once, restores the broken backup, and the second read throws to the caller. One failed save was survivable; two in a row destroy the only good copy.

The third weakness is smaller. Because OpenWrite never truncates, a save that comes out shorter than the one before leaves the old trailing bytes behind. The binary reader probably stops at its own end marker, so loading likely still works. Even so, the file is not the save alone, and the backup copied from it carries the same garbage forward.

What I want is the usual write-to-temporary-then-swap scheme. The object is serialized in full into filePath plus ".tmp", created with File.Create, which truncates any leftover temporary file. Before the stream closes it is flushed with Flush(true), so the bytes reach the disk before anything is renamed. Only after serialization has succeeded does the temporary file take the place of the real one. If a real file exists, File.Replace moves the new file in and turns the old one into the .bak in the same call. If this is the first save, File.Move is enough. If serialization throws, the temporary file is deleted and the exception rethrown, so the work item logs it exactly as before, while the real file and its backup are untouched.

I put this in a private helper, WriteAtomically, called inside the existing lock (MC.LockObj). The lock keeps its role of making two queued saves take turns; now it stops one from swapping files while another is still writing the temporary file. I rewrite the comment above the lock to say that. The comment that the method returns before the file is written and that failures are only logged stays true, because the try/catch around the lock is unchanged. The file header, which says saves first copy the old file to a .bak, becomes false. I rewrite it to describe the temporary file, the swap and the backup.

One obvious alternative is to keep the in-place write but serialize into a MemoryStream first, then copy and write. That protects against serializer exceptions, but not against the process being killed during the disk write, which for a world save is the longer step. It also holds the whole save in memory on the thread pool. Another alternative is to delete the old file and move the new one in. That opens a window with no main file at all, which LoadObject would read as "no save" and answer with null. File.Replace closes that window and keeps the backup step in the same call, so I prefer it. Replace is part of System.IO, so no new import is needed. Whether it behaves well on the file system behind the personal folder on every target still has to be checked on a device.

Reading gets a matching helper, ReadFile. It opens the path with File.OpenRead, builds a BinaryFormatter with Surrogates() and deserializes, exactly as both reads in LoadObject do today. LoadObject then uses it for the first attempt inside the try and for the second attempt after the backup is restored. The second call stays outside the try, so the existing comment that an exception there reaches the caller remains true. The recovery rule itself does not change: the "Sharing violation" check, the "world" name check and the .bak existence check stay as they are. An options file that fails to load still gives null. What changes is the backup's meaning: it is now always the last save that was written in full, never a snapshot taken just before a write that might fail.

Both methods need the same path built from Environment.SpecialFolder.Personal and the file name. I give them a small SavePath helper instead of repeating the two lines in a third place. Nothing outside the class depends on those locals, and SaveObject and LoadObject keep their public signatures. Callers pass just a file name, such as GConst.OptionsFile, GConst.SavegameFile or "world1.sav", and a world, options or Kept instance. They keep compiling and keep getting an object or null back.

The stored format does not change. The same formatter with the same surrogates writes the same bytes; they just land in the temporary file first. Existing saves and backups on players' devices still load, and a save written by the new code can be read by an older build.

Edge cases. A stale ".tmp" left by a process killed mid-write is harmless: LoadObject never looks at it, and the next save truncates it through File.Create. If the delete in the failure path itself throws, I swallow that, so the original serialization error is the one that gets logged. If File.Replace fails because the target is held open, for example by a concurrent LoadObject on a platform that enforces sharing, the exception is logged as now. The real file and the backup are still intact, and only the temporary file is left for the next save to overwrite. Since obj is still read when the work item runs, the timing of the snapshot is the same as today.

With the new lines, the example above goes differently. A is on disk and Z is the backup. B throws halfway: the temporary file is deleted, and world1.sav is still A with backup Z. C throws the same way, with the same result. LoadObject reads A on the first try and never touches the backup. For a successful save D after A, world1.sav becomes exactly D's bytes, the backup becomes A, and no ".tmp" remains. If D is shorter than A, the file length is D's length, not A's.

A test should pin this down. Save a World, wait for the queued work item the way the existing save tests do, then save an object whose graph fails to serialize. LoadObject should still return the first world, with its contents unchanged. Another test should save twice with the second object smaller and check that the file holds only the second save, that the .bak deserializes to the first, and that no ".tmp" file is left in the personal folder.

@@ -3,8 +3,9 @@
  * saves and loads objects as binary files in the personal folder. Initialize must run before Run,
  * because Run hands the director the Scene that Initialize builds. Saves and loads use the same
  * surrogates, so CCNode and Type values are handled the same way in both directions. Saves run on
- * the thread pool under MC.LockObj and first copy the old file to a .bak backup, which LoadObject
- * can restore.
+ * the thread pool under MC.LockObj. Each one is written in full to a .tmp file and only then takes
+ * the place of the old file, which becomes the .bak backup, so the save on disk is always either
+ * the old or the new one and never a half-written mix. LoadObject can restore the backup.
  */
 using System;
 using System.IO;
@@ -78,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// The full path of a save file in the personal folder.
+		/// </summary>
+		static string SavePath(string filename)
+		{
+			string documentsPath = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+
+			return Path.Combine (documentsPath, filename);
+		}
+
+		/// <summary>
 		/// The surrogates a save is written and read with.
 		/// </summary>
 		static SurrogateSelector Surrogates()
@@ -96,9 +107,7 @@
 			if (obj == null)
 				return;
 
-			string documentsPath = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-
-			string filePath = Path.Combine (documentsPath, filename);
+			string filePath = SavePath (filename);
 
 			BinaryFormatter formatter = new BinaryFormatter ();
 			formatter.SurrogateSelector = Surrogates ();
@@ -108,19 +117,10 @@
 				QueueUserWorkItem (o => {
 					try {
 					
-						// Two queued saves take turns on MC.LockObj, so one cannot copy the file
-						// while another writes it.
+						// Two queued saves take turns on MC.LockObj, so one cannot swap the files
+						// while another is still writing the temporary file.
 						lock (MC.LockObj) {
-						
-							// The previous save is copied to filename.bak, overwriting any older
-							// backup.
-							if (File.Exists(filePath))
-								File.Copy(filePath, filePath + ".bak", true);
-						
-							using(FileStream  fs = File.OpenWrite (filePath))
-							{
-								formatter.Serialize (fs, obj);
-							}
+							WriteAtomically (formatter, obj, filePath);
 						}
 					}
 					catch(Exception ex)
@@ -130,21 +130,70 @@
 				});
 		}
 
+		/// <summary>
+		/// Writes obj to filePath so that the file on disk always holds a complete save. The
+		/// object is serialized to filePath.tmp first; only when that has succeeded does the
+		/// temporary file take the place of filePath, and the save it replaces becomes
+		/// filePath.bak, overwriting any older backup.
+		/// </summary>
+		static void WriteAtomically(BinaryFormatter formatter, object obj, string filePath)
+		{
+			string tempPath = filePath + ".tmp";
+
+			try {
+				// File.Create truncates, so a .tmp left by an interrupted save cannot leave old
+				// bytes behind the new ones.
+				using (FileStream fs = File.Create (tempPath))
+				{
+					formatter.Serialize (fs, obj);
+
+					// The bytes reach the disk before the file is swapped in.
+					fs.Flush (true);
+				}
+			}
+			catch {
+				// A failed serialization leaves the save and its backup as they were.
+				DeleteQuietly (tempPath);
+				throw;
+			}
+
+			if (File.Exists (filePath))
+				File.Replace (tempPath, filePath, filePath + ".bak");
+			else
+				File.Move (tempPath, filePath);
+		}
+
+		static void DeleteQuietly(string path)
+		{
+			try {
+				File.Delete (path);
+			}
+			catch (Exception) {
+				// The serialization error is the one worth logging.
+			}
+		}
+
+		/// <summary>
+		/// Reads one object from filePath with the save surrogates.
+		/// </summary>
+		static object ReadFile(string filePath)
+		{
+			using (Stream input = File.OpenRead (filePath)) {
+				var bnf = new  BinaryFormatter ();
+				bnf.SurrogateSelector = Surrogates ();
+
+				return bnf.Deserialize (input);
+			}
+		}
+
 		public static object LoadObject(string filename)
 		{
-			string documentsPath = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-
-			string filePath = Path.Combine (documentsPath, filename);
+			string filePath = SavePath (filename);
 
 			if (File.Exists (filePath)) {
 				
 				try {
-					using (Stream input = File.OpenRead (filePath)) {
-						var bnf = new  BinaryFormatter ();
-						bnf.SurrogateSelector = Surrogates ();
-
-						return bnf.Deserialize (input);
-					}
+					return ReadFile (filePath);
 				}
 				catch (Exception ex) {
 					MC.Curr.LogException(ex);
@@ -159,12 +208,7 @@
 					
 						// This second read is outside the try, so an exception thrown here reaches
 						// the caller.
-						using (Stream input = File.OpenRead (filePath)) {
-							var bnf = new  BinaryFormatter ();
-							bnf.SurrogateSelector = Surrogates ();
-							
-							return bnf.Deserialize (input);
-						}
+						return ReadFile (filePath);
 					}
 				}
 			}
